When a report has a logo, the page header is only as high as its text. The picture is sized from that height, so a company that fills in just its name gets a logo squeezed to roughly one text line, while one with a full address and contact details gets a readable one. The logo should keep a usable minimum size, as high as three header lines, however little text is present. Shorter text should then sit vertically centered beside it, and the page content should start correspondingly lower. Headers without a logo, and those whose text is already high enough, should look as they do now.

The header comes in two layouts, and the choice between them depends on whether the logo string is empty. Both layouts take their height from the same place: CreateLabels stacks the name, address and contact labels and hands back the height that the layout builder reports. In the text-only layout that is exactly right, because the text is all there is. In the logo layout the same number also decides how high the picture may be, through logoCellHeightF, which is simply set to labelHeight.

That coupling is the cause of the problem. The comment beside logoCellHeightF even states it: the picture scales with the amount of header text. The amount of text depends on which optional fields somebody has filled in, and that has nothing to do with how large a logo needs to be. FormatName always yields one element, so there is always a name line, but its own comment allows for the address and contact lines being empty. In that case the block is probably just one line high.

An example makes this concrete. I take a width of 500, a top offset of 30 and, purely for the arithmetic, a header font whose lines are 15 high. With a logo and only a name, labelHeight is 15. The logo cell is 100 wide and 15 high, and the picture at 96% of that is 96 by 14.4. maxHeight becomes 30 plus 15 plus one more line, which is 60. Hardly any logo is recognisable in a strip that flat.

What I want is a lower limit on the header height that applies only when there is a picture. With the limit set at three lines, the same input gives a header height of 45, a picture of 96 by 43.2 and a maxHeight of 90. The name label moves down by half of the spare 30, so by 15, and ends up in the middle of the row next to the logo.

Three lines is not an arbitrary number. The header text consists of three blocks, so three single lines is the height that a completely filled header has when nothing wraps. With that limit, a logo next to a bare name gets about the same size as a logo next to a full header, which is the consistency that is missing today. I express the limit in lines of ReportFont.HeaderFooter and measure it with TextFormatter.CalculateHeightOfLines in pixels, because the method already measures its one trailing line that way. A fixed pixel value would drift as soon as the header font changes.

I consider fixing this at the picture instead, by giving logoRect a larger height and leaving the row alone. That does not work: the picture would stick out below its cell, run over the bottom border and reach into whatever follows, because maxHeight would still be computed from the text. The height has to be settled once, before the cells are built, and then used for the row, the picture and maxHeight alike. That is why I separate headerHeight, the height of the finished table, from labelHeight, which now exists only in the logo layout and means the text alone.

Putting the limit inside CreateLabels is the other tempting place, since both layouts get their height there. But it would also raise the text-only header, which has no picture to protect and would merely gain empty space above its border. Keeping CreateLabels honest about the text height also gives me the value I need for centering. So the text-only layout passes headerHeight straight to CreateLabels, and only the logo layout goes through CalculateLogoHeaderHeight.

Once the row can be higher than its text, the labels need attention as well. The layout builder positions them from the top, so a single name beside a taller logo would cling to the upper edge and look like a mistake. CenterVertically shifts every label by the same offset, half of the difference between the two heights, which keeps the spacing between them as the builder set it. If the text fills the header the offset is zero and the method returns without touching any label.

Both layouts also build the same one-row table by hand: create it with position, size and bottom border, call BeginInit, add a row, fill in the cells, call EndInit. The height goes into that table in both copies, and with two notions of height around it is easy to pass the wrong one in one of them. I move the assembly into CreateHeaderTable, which takes the height explicitly and the cells in order from left to right. The logo layout passes the logo cell before the label cell, the same order as today.

There is one difference between the two copies that I must not flatten. The text-only table sets ParentStyleUsing.UseBorders to false, and the logo table does not. I do not know whether that omission is deliberate, and making the two agree could change how a border appears on existing reports. So the shared method leaves the setting alone, and the text-only layout applies it to the table it gets back. The border itself is still assigned before that setting, as in the present initializer.

The effect outside this class is limited to maxHeight. ReportViewController calls CreateControls and receives that value as its headerHeight, and it most likely uses it to decide where the page content begins. With a logo and little text the value grows, by 30 in my example, and that is required, because otherwise the content would run into the larger picture. It does mean that such a report has slightly less room per page. The signature stays the same, and empty header data still returns null with maxHeight at the top offset, since that check comes before any of this.

At the other end, long text must keep working as it does now. If a long address wraps and the block is 60 high, it is above the limit of 45, so the header stays 60 high, the labels stay in place and maxHeight is 30 plus 60 plus 15, or 105, under the old rule and the new one alike. A header with three unwrapped lines measures 45 in my example, which equals the limit, so nothing moves there either. Should the layout builder measure three lines a fraction lower than the text formatter does, the header would rise by that fraction, which nobody would notice.

A logo with no text at all is the extreme case. FormatName then supplies an empty string, and how high a label with an empty string becomes is up to the builder; it could be one line or possibly nothing. Today a zero would make the picture vanish. With the limit in place the answer does not matter for the logo, because the header is three lines high either way.

Tests should pin down the height rule from the outside, through CreateControls. With a logo and only a name, maxHeight should equal the top offset plus four lines of the header font, and the table height should be three lines. With a logo and text higher than three lines, the table height and maxHeight should be those the text alone gives. Without a logo, a bare name should still produce a header as high as its text. It is also worth checking that the label beside a logo starts lower than the top of its cell when the text is short, and that the text-only table still has UseBorders switched off.

@@ -1,9 +1,10 @@
 /*
  * Builds the page header from the repository's header data and places it at the page setup's top
  * offset. Without a logo, a single full-width cell holds stacked name, address and contact labels.
- * With a logo, a 20% cell holding the picture comes before an 80% label cell. maxHeight starts at
- * the top offset and grows by the label height plus one text line; empty header data returns null
- * and leaves maxHeight at the top offset.
+ * With a logo, a 20% cell holding the picture comes before an 80% label cell. Such a header has a
+ * minimum height, so that the picture stays readable next to little text, and labels that need less
+ * than that are centered vertically. maxHeight starts at the top offset and grows by the header
+ * height plus one text line; empty header data returns null and leaves maxHeight at the top offset.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils.Builders;
@@ -19,9 +20,14 @@
 {
     internal static class ReportHeaderFactory
     {
+        // The header text has three blocks: name, address and contact. Next to a logo the header is
+        // never lower than that many text lines, however few of the blocks are filled in.
+        private const int MinimumLogoHeaderLines = 3;
+
         /// <summary>
         /// Callers must handle a null result, which is returned when the header data is empty;
-        /// maxHeight is still set in that case.
+        /// maxHeight is still set in that case. With a logo the header has a minimum height, which
+        /// maxHeight includes, so content that starts there stays clear of the picture.
         /// </summary>
         internal static XRControl[] CreateControls(IReportRepository reportRepository, PageSetup pageSetup, float width, out float maxHeight)
         {
@@ -38,28 +44,16 @@
                 return null;
             }
 
-            float labelHeight;
+            // Height of the finished table; next to a logo it can exceed the height of the text.
+            float headerHeight;
 
             XRTable headerTable;
 
             // The logo is given as a string; a null or empty value selects the text-only layout.
             if (string.IsNullOrEmpty(reportHeaderData.Logo))
             {
-                var labelControls = CreateLabels(reportHeaderData, width, out labelHeight);
-
-                headerTable = new XRTable
-                {
-                    WidthF = width,
-                    TopF = topF,
-                    Borders = BorderSide.Bottom,
-                    ParentStyleUsing = { UseBorders = false },
-                    HeightF = labelHeight
-                };
-
-                headerTable.BeginInit();
-
-                var headerRow = new XRTableRow();
-                headerTable.Rows.Add(headerRow);
+                // Without a picture the header is exactly as high as its text.
+                var labelControls = CreateLabels(reportHeaderData, width, out headerHeight);
 
                 var headerCell = new XRTableCell
                 {
@@ -67,9 +61,8 @@
                 };
                 headerCell.Controls.AddRange(labelControls);
 
-                headerRow.Cells.Add(headerCell);
-
-                headerTable.EndInit();
+                headerTable = CreateHeaderTable(topF, width, headerHeight, headerCell);
+                headerTable.ParentStyleUsing.UseBorders = false;
             }
             else
             {
@@ -77,27 +70,20 @@
                 // for labels and 100 for the logo cell.
                 var labelWidth = width * 80 / 100;
 
+                float labelHeight;
                 var labelControls = CreateLabels(reportHeaderData, labelWidth, out labelHeight);
 
-                headerTable = new XRTable
-                                  {
-                                      TopF = topF,
-                                      WidthF = width,
-                                      HeightF = labelHeight,
-                                      Borders = BorderSide.Bottom
-                                  };
-
-                headerTable.BeginInit();
-
-                var headerRow = new XRTableRow();
-                headerTable.Rows.Add(headerRow);
+                // Little text would squeeze the picture into one or two lines, so the header height
+                // has a lower limit here, and text that needs less than that is centered.
+                headerHeight = CalculateLogoHeaderHeight(labelHeight);
+                CenterVertically(labelControls, labelHeight, headerHeight);
 
                 #region Logo cell 20% 
 
                 var logoCellWidth = width * 20 / 100;
-                // The logo cell height follows the label block height, so the picture scales with
-                // the amount of header text.
-                var logoCellHeightF = labelHeight;
+                // The logo cell is as high as the whole header, so the picture still grows with the
+                // amount of header text but never falls below the minimum height.
+                var logoCellHeightF = headerHeight;
 
                 // The picture is inset by 2% on each side and sized at 96% of the cell: a 100 by
                 // 60 cell places it at (2, 1.2) with a size of 96 by 57.6.
@@ -127,14 +113,12 @@
 
                 labelCell.Controls.AddRange(labelControls);
 
-                headerRow.Cells.AddRange(new[] { logoCell, labelCell });
-
-                headerTable.EndInit();
-            }
-
-            // For example, with a top offset of 30 and a label height of 50, maxHeight becomes 80
+                headerTable = CreateHeaderTable(topF, width, headerHeight, logoCell, labelCell);
+            }
+
+            // For example, with a top offset of 30 and a header height of 50, maxHeight becomes 80
             // plus one line of the header/footer font.
-            maxHeight += labelHeight + TextFormatter.CalculateHeightOfLines(ReportFont.HeaderFooter, 1, GraphicsUnit.Pixel);
+            maxHeight += headerHeight + TextFormatter.CalculateHeightOfLines(ReportFont.HeaderFooter, 1, GraphicsUnit.Pixel);
 
             return new XRControl[] {headerTable};
         }
@@ -142,7 +126,8 @@
         /// <summary>
         /// Stacks the name, the address joined with ", " and the contact details joined with " - ".
         /// The height is read from the layout builder after UpdateControlsLayout has positioned the
-        /// controls.
+        /// controls. It is the height of the text alone, which next to a logo can be less than the
+        /// height of the header.
         /// </summary>
         private static XRControl[] CreateLabels(ReportHeaderData data, float width, out float height)
         {
@@ -161,6 +146,69 @@
         }
 
         /// <summary>
+        /// Height of a header that holds a logo: the height of the text, but at least
+        /// MinimumLogoHeaderLines lines of the header/footer font, so the picture keeps a usable
+        /// size when only some of the header fields are filled in.
+        /// </summary>
+        private static float CalculateLogoHeaderHeight(float labelHeight)
+        {
+            float minimumHeight = TextFormatter.CalculateHeightOfLines(ReportFont.HeaderFooter, MinimumLogoHeaderLines, GraphicsUnit.Pixel);
+
+            if (labelHeight < minimumHeight)
+            {
+                return minimumHeight;
+            }
+
+            return labelHeight;
+        }
+
+        /// <summary>
+        /// Moves the stacked labels down together so that the block sits in the middle of a higher
+        /// header: a block of 20 in a header of 60 moves down by 20. Labels that fill the header
+        /// stay where the layout builder has put them.
+        /// </summary>
+        private static void CenterVertically(XRControl[] labelControls, float labelHeight, float headerHeight)
+        {
+            var offset = (headerHeight - labelHeight) / 2;
+
+            if (offset <= 0)
+            {
+                return;
+            }
+
+            foreach (var labelControl in labelControls)
+            {
+                labelControl.TopF += offset;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-row table that both header layouts use, with the line below the header as
+        /// its bottom border. The cells appear from left to right in the given order.
+        /// </summary>
+        private static XRTable CreateHeaderTable(float topF, float width, float height, params XRTableCell[] cells)
+        {
+            var headerTable = new XRTable
+            {
+                TopF = topF,
+                WidthF = width,
+                HeightF = height,
+                Borders = BorderSide.Bottom
+            };
+
+            headerTable.BeginInit();
+
+            var headerRow = new XRTableRow();
+            headerTable.Rows.Add(headerRow);
+
+            headerRow.Cells.AddRange(cells);
+
+            headerTable.EndInit();
+
+            return headerTable;
+        }
+
+        /// <summary>
         /// Always returns exactly one element, an empty string when there is no name, so the name
         /// line is always built even when the address and contact lines are empty.
         /// </summary>
